The star of a favorite report always takes one fixed theme color, whichever layout or background the header sits on. Let whoever places the header choose that color, also while it is displayed. Headers that choose nothing should look as they do today.

When the context says the report is a favorite, the star's fill comes straight from ThemeManager under the key Portal.Silverparts.ReportViewer.FavoritestStarOnBack. Nothing on the control takes part in that choice. The header already has a template switch in IsPanelTemplate, so it is meant to appear in more than one setting, yet a host with an unusual background can only recolor the star by changing the theme entry, which probably affects other headers too.

I want a dependency property, FavoriteStarBrush, beside IsPanelTemplate, because that is how this control already exposes its appearance and it can be set in markup, styled or bound. Choosing a second theme key from IsPanelTemplate is the other obvious route, but it would need a new theme entry and would still leave the host without a say. The default is null, meaning no choice was made, and the theme lookup remains the fallback. The non-favorite look is a separate matter: that fill comes from the template, where it can already be styled.

Take a favorite report. Today the star gets the theme brush whatever the host wants. With FavoriteStarBrush set to Brushes.Gold it becomes gold; with the property left at null it gets the same theme brush as now. Setting it back to null on a displayed header has to bring the theme brush back, so the property needs a change callback that refreshes the favorite look. That refresh also sets the tooltip again, to the text that matches the current flag, which is harmless. If the star part is missing, the existing null check still skips the fill.

ReportViewerPart uses ReportSelectorLoaded and ReportSelector on this control, and neither is touched. The comment saying favorites get the theme's brush would no longer be true, so it has to mention the override. A test should pin down the unset case, a brush set before and after the header is displayed, a reset to null, and that a non-favorite star ignores the property.

@@ -67,9 +67,28 @@
                 reportSelectorView.UpdateControlTemplate();
             }
         }
+
+        public static readonly DependencyProperty FavoriteStarBrushProperty =
+            DependencyProperty.Register(
+                "FavoriteStarBrush",
+                typeof(Brush),
+                typeof(ReportSelectorView),
+                new PropertyMetadata(null, OnFavoriteStarBrushChanged));
+
+        private static void OnFavoriteStarBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportSelectorView)d).UpdateFavoriteState();
+        }
         #endregion
 
         #region Properties
+
+        // Star fill for favorite reports; null means the theme's star brush.
+        public Brush FavoriteStarBrush
+        {
+            get { return (Brush)GetValue(FavoriteStarBrushProperty); }
+            set { SetValue(FavoriteStarBrushProperty, value); }
+        }
 
         public bool IsPanelTemplate
         {
@@ -194,13 +213,13 @@
             {
                 string toolTip = null;
                 // The favorite flag comes from ReportViewerContext while the tooltip is set
-                // through the part. Favorites get the theme's star brush; all others get back the
-                // saved template fill.
+                // through the part. Favorites get FavoriteStarBrush, or the theme's star brush when
+                // that is not set; all others get back the saved template fill.
                 if (this.ReportViewerContext.IsFavorite)
                 {
                     toolTip = "Remove from favorites";
                     if(this.pathStar != null)
-                        pathStar.Fill = ThemeManager.Instance.GetBrushByKey("Portal.Silverparts.ReportViewer.FavoritestStarOnBack");
+                        pathStar.Fill = this.FavoriteStarBrush ?? ThemeManager.Instance.GetBrushByKey("Portal.Silverparts.ReportViewer.FavoritestStarOnBack");
                 }
                 else
                 {
